Whether a translation drag shows ghosts of the items' start state is worked out separately when the drag starts, when it ends and while items move. A comment even warns that the end must mirror the start. The walk over selected items and their descendants is also written out twice. If one copy drifts, ghosts could be left behind after a drag, or captured for a drag that moves items without them. Please give the ghost rule and the selection walk one home each. Dragging, cloning and ghost drawing must behave exactly as they do now.

The ghost of a dragged item rests on one rule: it exists when the Move gizmo is enabled or when the drag is a clone translation. The present code spells that rule out three times. `StartUserInput` tests it before recording matrices and scales, `EndUserInput` tests it before setting them back to null, and the translation callback tests its negation to choose between a constrained move and a ghosted one. Nothing ties the three together except a comment saying that the end must mirror the start.

That comment is the real sign of trouble. If someone adds a third reason to show ghosts and changes only the start, the end skips its cleanup and `GhostedMatrix` and `GhostScale` stay set on items whose drag is over. If only the callback changes, items can take the ghosted path without a recorded start scale. These are not faults today, because the three conditions agree, but the agreement is kept by hand.

The second duplication is the walk. Both ends of the drag loop over `GetSelected()`, touch the item itself, then call `TraverseItems` with a callback that returns false and `traverseChildren: true`. Only the two assignments inside differ: one side stores `LocalMatrix` and a new `point` built from the final scales, the other stores null twice. Each pair of assignments is also written once for the item and again for its children, so there are four pairs where two would do.

I give the rule a name, a private property `ShowTranslationGhosts`, next to `IsCloneTranslation`, since the clone flag is half of it. The walk goes into a private method, `UpdateSelectionGhosts`, which checks the property and then applies a supplied update to each selected item and its descendants. Start and end then each state only what they write. Putting the check inside the method matters: neither side can run the walk under a condition of its own, which is precisely what the mirror comment asks people to remember.

A boolean parameter choosing between capture and clear would also work, but it pushes both meanings into the walk and makes the call sites read as a bare true or false. Remembering at drag start which items received ghosts, and clearing exactly those later, would be sturdier against changes in the middle of a drag, yet it changes behaviour and adds state. The task is to keep behaviour, so I pass the update in as an `Action<CanvasItem>`, which `System` already supplies.

Take a clone drag with the Move gizmo off, on one selected item whose final scales are 2 and 3. At the start the present condition is false or true, so it is true; the item gets its `LocalMatrix` as ghost and a scale point of (2, 3), and every visited child gets its own values. With the new lines `ShowTranslationGhosts` is the same false or true, and the same assignments run on the same items in the same order. At the end both versions put null in both fields. With the gizmo off and no clone, the condition is false and neither version touches an item.

The callback needs the negation, so I check it separately. The present test is "not gizmo and not clone, or the action is Scale". By De Morgan the first part equals `!ShowTranslationGhosts`. For the clone drag above, with Translate as the action, the old test gives (true and false) or false, which is false, so the item takes the ghosted branch; the new one gives not true or false, again false. With the gizmo off and no clone both give true, and the item goes through the axis-constrained `MoveItem`. Scale still goes there regardless of ghosts.

The property is evaluated afresh on each read, just as the written-out conditions are. So if the Move gizmo is switched off in the middle of an ordinary drag, the end still finds the condition false and leaves the ghosts in place, as it does now. I do not cure that here, because it would be a change in results. For clone drags the order also counts: the flag must still be set when the cleanup runs. The cleanup call stays where the old block sits, so the order is unchanged, though it is worth checking that the flag is reset only afterwards.

I keep the direct update of the selected item before the traversal, even though `TraverseItems` may visit that item too. Relying on that would mean assuming something about its contract. The remark about returning false moves to the shared walk, since that is where the callback now lives, and the mirror warning at the end becomes a plain statement that the check is shared. `IsCloneTranslation` stays public and untouched, because `CanvasItem` reads it to pick the tint of the ghost.

A test should pin the four combinations of gizmo and clone. For each, with a selected parent and one child, start a translation and check that both carry ghost data exactly when either switch is on, then end the drag and check that both fields are null on both items. A further case should run the callback with Scale as the action while ghosts are on, and confirm that the item still takes the axis-constrained move.

@@ -85,6 +85,10 @@
 	private OriginSelectButton SelectedButtons { get; set; }
 
 	public bool IsCloneTranslation => m_isCloneTranslation;
+
+	// Dragged items leave a ghost of their start state behind while the Move gizmo is on or in
+	// clone mode.
+	private bool ShowTranslationGhosts => SequenceExtensionManager.IsGizmoEnabled(eBuiltinCanvasGizmo.Move) || m_isCloneTranslation;
 
 	public bool CancelAction()
 	{
@@ -611,6 +615,28 @@
 		}
 	}
 
+	// Runs the given update on every selected item and its descendants, but only while translation
+	// ghosts are shown. Capturing and clearing both go through here, so they share one condition.
+	private void UpdateSelectionGhosts(Action<CanvasItem> _update)
+	{
+		if (!ShowTranslationGhosts)
+		{
+			return;
+		}
+
+		foreach (CanvasItem item in GetSelected())
+		{
+			_update(item);
+
+			// The callback returns false on every item so the whole subtree is visited.
+			item.TraverseItems(delegate(CanvasItem childItem)
+			{
+				_update(childItem);
+				return false;
+			}, traverseChildren: true);
+		}
+	}
+
 	private void StartUserInput()
 	{
 		// Read once at drag start. Pressing or releasing the hotkey mid-drag does not turn clone
@@ -621,24 +647,12 @@
 		}
 
 		// Snapshot the pre-drag matrix and scale of every selected item and its descendants, so a
-		// ghost of the start state can be drawn while dragging. The traverse callback returns
-		// false on every item so the whole subtree is visited.
-		if (SequenceExtensionManager.IsGizmoEnabled(eBuiltinCanvasGizmo.Move) || m_isCloneTranslation)
-		{
-			foreach (CanvasItem item in GetSelected())
-			{
-				item.GhostedMatrix = item.LocalMatrix;
-
-				item.GhostScale = new point(item.FinalScaleX, item.FinalScaleY);
-				item.TraverseItems(delegate(CanvasItem childItem)
-				{
-					childItem.GhostedMatrix = childItem.LocalMatrix;
-					childItem.GhostScale = new point(childItem.FinalScaleX, childItem.FinalScaleY);
-
-					return false;
-				}, traverseChildren: true);
-			}
-		}
+		// ghost of the start state can be drawn while dragging.
+		UpdateSelectionGhosts(_item =>
+		{
+			_item.GhostedMatrix = _item.LocalMatrix;
+			_item.GhostScale = new point(_item.FinalScaleX, _item.FinalScaleY);
+		});
 	}
 	
 	private void EndUserInput(float _mousex, float _mousey, float _childx, float _childy, eMouseButtons _buttons)
@@ -673,23 +687,12 @@
 
 		m_mouseAction = eUserInteraction.Select;
 
-		// This must mirror the condition in StartUserInput, so ghost data set at drag start is
-		// always cleared at drag end.
-		if (SequenceExtensionManager.IsGizmoEnabled(eBuiltinCanvasGizmo.Move) || m_isCloneTranslation)
-		{
-			foreach (CanvasItem item in GetSelected())
-			{
-				item.GhostedMatrix = null;
-				item.GhostScale = null;
-				item.TraverseItems(delegate(CanvasItem childItem)
-				{
-					childItem.GhostedMatrix = null;
-					childItem.GhostScale = null;
-					
-					return false;
-				}, traverseChildren: true);
-			}
-		}
+		// Shares its check with StartUserInput, to clear the ghost data set at drag start.
+		UpdateSelectionGhosts(_item =>
+		{
+			_item.GhostedMatrix = null;
+			_item.GhostScale = null;
+		});
 
 		if (TransformGizmoList != null)
 		{
@@ -925,7 +928,7 @@
 							// Without the Move gizmo and outside clone mode, items move directly
 							// with axis constraints. Otherwise the previous matrix is kept as the
 							// ghost and the item moves freely. Scale always takes the first path.
-							if ((!SequenceExtensionManager.IsGizmoEnabled(eBuiltinCanvasGizmo.Move) && !m_isCloneTranslation) || actionKeys == eUserInteraction.Scale)
+							if (!ShowTranslationGhosts || actionKeys == eUserInteraction.Scale)
 							{
 								// With no gizmo, the delta is reset to zero, so the item does not
 								// move by the mouse delta.
